The project 101 rule fills nothing when the FK10605 time is missing or not valid, even if the FK10604 date is good. The date digits then have to be keyed by hand although the date is already known.

With a valid date and no usable time, the rule should still find or add the 101 occurrence and fill the date part, FK11717 to FK11720 and FK11723 to FK11725. FK11726 to FK11729 should then keep whatever they hold. A missing or invalid date must still stop the rule, and results with both values valid must stay the same.

The rule treats the date and the time as one unit. The first of the two checks returns if either FK10604 or FK10605 has no elements, and the second returns if the date fails IsDate or the time fails IsTime. Both come before any digit is written, so a record with a perfectly good date and no time gets nothing at all. Yet the digits do not depend on each other: FK11717 to FK11720, FK11724 and FK11725 are cut from strWeek alone, and only FK11726 to FK11729 are cut from strTime.

Take a date of 2023/04/15 and an empty FK10605. Under the present lines the count test on FK10605 is true and Execute returns, so FK11717 and its neighbours stay as they were. With the new lines only the date is tested up front; strWeek becomes 20230415, FK11717 to FK11720 receive 2, 3, 0 and 4, and FK11724 and FK11725 receive 1 and 5. The rule then reaches the time, finds no element, and stops with FK11726 to FK11729 untouched. With a time of 14:30 alongside the same date, strTime is still 1430 and those four fields still receive 1, 4, 3 and 0.

I want the two early checks to concern FK10604 only, and the FK10605 checks to sit directly in front of the time digits. The time fields are the last ones written, so a plain return at that point is enough and matches the way the rest of Execute bails out. The alternative is a boolean worked out at the top and tested in each of the four time conditions, but that spreads one decision over five places and makes already long conditions longer. Reading FK10605 where it is used also lets strTime be built only once the value is known to be a time.

A time that is present but fails IsTime gets the same treatment as a missing one. Today it blocks everything just as an empty field does, and a mistyped time says nothing about the date. The count still has to be tested before element 1 is read, so the new condition keeps that order and relies on the short circuit, as the present pair of checks does by returning first.

The harder question is what to do with FK11726 to FK11729 when there is no usable time. Blanking them would look tidy for a newly added occurrence but could wipe digits someone has typed into an existing one, and today the rule never touches them in that situation. I leave them alone. The cost is that an occurrence with an older time can end up with fresh date digits beside stale time digits if the time is cleared and the date changes. I accept that, because discarding entered data without being asked is worse, and the task wants those fields kept.

One visible consequence is that the 101 occurrence can now be added earlier, before a time is known. When a valid time arrives and the rule runs again, the comparison on each time field sees a different value and writes the digit. That relies on the later run finding the same occurrence, which I still have to check against what the code field holds after an add. The rule is included from both the arrival date and time functions and the entry code functions through the one-argument constructor, which does not change.

Several comments go stale with this. The header says the digits of both date and time are spread, so it needs a sentence on the case without a time. The remark that any failure returns with nothing changed has to be limited to the checks up to the FK11703 one, since the time check now returns after the date digits are in place. The explanation of the digit positions is better split, with the time example beside the time code, because a newly added occurrence no longer has every field written in all cases.

Tests should pin down a valid date with an empty FK10605, and with an invalid one, expecting the date digits above and unchanged values in FK11726 to FK11729, both for an added occurrence and for one already holding time digits. A valid date with 14:30 should give the same digits as now. A missing or invalid date with a valid time should still change nothing. Finally, running once without a time and again with one should complete the same occurrence and not add a second.

@@ -1,8 +1,10 @@
 /*
  * Runs when the profile's SubmissionMode is "9" and FK10306 occurrence 1 is "E". It makes sure
  * FK11703 has an occurrence holding code "101", then spreads the digits of the FK10604 date and
- * FK10605 time over FK11717 to FK11720 and FK11723 to FK11729 of that occurrence. Execute runs a
- * chain of early returns, then finds or creates the occurrence, then writes the digits.
+ * FK10605 time over FK11717 to FK11720 and FK11723 to FK11729 of that occurrence. Without a valid
+ * FK10605 time only the date part is written, and FK11726 to FK11729 keep what they hold. Execute
+ * runs a chain of early returns, then finds or creates the occurrence, then writes the date digits
+ * and, if there is a time, the time digits.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -27,8 +29,8 @@
 
             //If FK10306 is empty
             IFieldElements elem10306 = this.Module.Fields["FK10306"].FieldElements;
-            // The checks below run in order and any failure returns with nothing changed. Each
-            // field's count is tested before its element 1 is read.
+            // The checks from here to the FK11703 one run in order and any failure returns with
+            // nothing changed. Each field's count is tested before its element 1 is read.
             if (elem10306.Count == 0)
             {
                 return;
@@ -40,14 +42,14 @@
                 return;
             }
 
-            //If FK10604 or FK10605 are empty
-            if (this.Module.Fields["FK10604"].FieldElements.Count == 0 || this.Module.Fields["FK10605"].FieldElements.Count == 0)
+            //If FK10604 is empty (FK10605 is checked later, just before the time digits)
+            if (this.Module.Fields["FK10604"].FieldElements.Count == 0)
             {
                 return;
             }
 
-            //If FK10604 or FK10605 have any invalid dates/times
-            if (!cCommonMethods.IsDate(this.Module.Fields["FK10604"].FieldElements[1][eFieldValueKey.System]) || !cCommonMethods.IsTime(this.Module.Fields["FK10605"].FieldElements[1][eFieldValueKey.System]))
+            //If FK10604 has an invalid date
+            if (!cCommonMethods.IsDate(this.Module.Fields["FK10604"].FieldElements[1][eFieldValueKey.System]))
             {
                 return;
             }
@@ -112,16 +114,13 @@
             // This test fails only when the lookup above found no row.
             if (intOcc101 > 0)
             {
-                // For a date stored as 2023/04/15, strWeek becomes 20230415. For a time of 14:30,
-                // strTime becomes 1430.
+                // For a date stored as 2023/04/15, strWeek becomes 20230415.
                 string strWeek = this.Module.Fields["FK10604"].FieldElements[1][eFieldValueKey.System].Replace("/", "");
-                string strTime = this.Module.Fields["FK10605"].FieldElements[1][eFieldValueKey.System].Replace(":", "");
 
                 // Taking SubString as a start index then a length, FK11717 to FK11720 get
                 // characters 2 to 5 of strWeek (2, 3, 0, 4 in the example). FK11724 and FK11725
-                // get characters 6 and 7 (1, 5), and FK11726 to FK11729 get the four time digits
-                // (1, 4, 3, 0). A newly added occurrence has every field written; a found one only
-                // has fields whose value differs.
+                // get characters 6 and 7 (1, 5). A newly added occurrence has every date field
+                // written; a found one only has fields whose value differs.
                 if (blnAddOcc || this.Module.Fields["FK11717"].FieldElements[intOcc101][eFieldValueKey.System] != cCommonMethods.SubString(strWeek, 2, 1))
                 {
                     this.Module.Fields["FK11717"].FieldElements[intOcc101][eFieldValueKey.System] = cCommonMethods.SubString(strWeek, 2, 1);
@@ -151,6 +150,18 @@
                 {
                     this.Module.Fields["FK11725"].FieldElements[intOcc101][eFieldValueKey.System] = cCommonMethods.SubString(strWeek, 7, 1);
                 }
+
+                // The time digits need a valid FK10605. Without one the rule ends here, and FK11726
+                // to FK11729 keep what they hold.
+                IFieldElements elem10605 = this.Module.Fields["FK10605"].FieldElements;
+                if (elem10605.Count == 0 || !cCommonMethods.IsTime(elem10605[1][eFieldValueKey.System]))
+                {
+                    return;
+                }
+
+                // For a time of 14:30, strTime becomes 1430 and FK11726 to FK11729 get 1, 4, 3, 0.
+                // Added and found occurrences are treated as for the date digits.
+                string strTime = elem10605[1][eFieldValueKey.System].Replace(":", "");
                 if (blnAddOcc || this.Module.Fields["FK11726"].FieldElements[intOcc101][eFieldValueKey.System] != cCommonMethods.SubString(strTime, 0, 1))
                 {
                     this.Module.Fields["FK11726"].FieldElements[intOcc101][eFieldValueKey.System] = cCommonMethods.SubString(strTime, 0, 1);
